The Report102 form has nine numbered employee rows. Each row has an ID label, ID number, last and first name, birth year, job-part percentage, working days, two checkboxes, a code and a type box, and salary, deduction and matching cells. All of these are separate fields. Any code that validates, prints or fills the rows has to name about 150 fields one by one, or look them up by name as text. That is easy to get wrong and hard to keep in step. The form needs one place that presents the rows as an ordered set by row number. It should also answer whether a row holds any employee data.

The form's state holds every control of the nine employee rows as its own field. The comment above chkAdditionalJob3 says so directly: rows 1 to 9 each have their own CheckBox, TextBox, MaskedTextBox and currency fields rather than arrays. Any per-row loop has to name each numbered field or find the control by its Name. Another comment notes that the numbered fields are not even declared in numeric order: txtBirthYear7 and 8 come before 5 and 6, and txtIdNumber8, 7, 6 and 3 sit in a jumbled run. Nothing in the declarations ties txtIdNumber4 to txtLastName4 or to chkControllingHolder4 except the digit in the name.

This matters for the form's own job. A report with up to nine employees gets checked, summed and printed row by row. Today each of those operations has two options. It can spell out nine near-identical blocks, where a copy-paste slip that mixes txtDBL5 with txtDBLess5 compiles silently. Or it can call Controls.Find with a built string such as "txtIdNumber" plus a number. That returns a Control array that must be cast, and it fails only at runtime if a name is mistyped. Neither gives the compiler anything to check.

What I want is a small view type that holds the controls of one row under meaningful names, and a method on the form that returns all nine in order. The view holds references to the form's own controls, not copies of their values. Reading row.LastName.Text is therefore exactly reading txtLastName4.Text, and the on-screen controls stay the single source of truth. I name the type EmployeeRow and nest it privately inside the form. The controls are private fields and no other class should reach them through a side door.

I considered turning the fields into real arrays, but the fields are almost certainly wired up in the designer part of this partial class. Renaming or regrouping them would break that wiring and any other code that names them. A read-only gathering over the existing fields leaves every field exactly as declared. Controls.Find by name is the other approach the existing comment suggests. I reject it because it trades compile-time checking for string matching, which is the weakness I am trying to remove.

GetEmployeeRows builds a fresh nine-element array on every call, listing each row's fifteen controls explicitly. That is the one place where the numbered names are spelled out, so the mapping is visible and reviewable in a single block. I do not cache the array. The controls are probably created in InitializeComponent from the constructor, so calling this before that would hand back rows full of nulls. A cache filled too early would keep those nulls forever. Building per call costs ten small allocations and always reflects the current fields.

I add a constant for the row count, nine, next to the other private constants. GetEmployeeRow(number) uses it to reject numbers outside 1 to 9 with ArgumentOutOfRangeException before indexing. Rows are numbered from 1 in the field names and in the ID labels, so the lookup takes the human number and subtracts one internally. For example, GetEmployeeRow(9) returns the row built from ID9, txtIdNumber9, txtLastName9 and the rest. GetEmployeeRow(0) or GetEmployeeRow(10) throws with the message "Employee rows are numbered from 1 to 9." instead of the bare IndexOutOfRangeException an array would give.

The second piece is deciding whether a row is in use, because most reports fill only some of the nine rows. IsEmpty looks at the fields that identify an employee and describe the job. Those are the two name boxes, the masked ID number, birth year, job-part percentage and working days, and the two checkboxes. I deliberately leave out the currency cells and the code, type and matching text boxes. Their contents may be formatted or filled by the form itself, and counting them could mark a row as filled when nobody typed an employee into it. GetFilledEmployeeRows then returns, in row order, only the rows for which IsEmpty is false.

The masked boxes need care, and a comment in the declarations already warns about it. When prompts and literals are part of TextMaskFormat, an untouched MaskedTextBox still returns characters from Text. Testing Text for emptiness could therefore call a blank row filled. Instead, HasInput asks the box's MaskedTextProvider how many edit positions the user has assigned. MaskedTextBox returns a clone of that provider, or null when no mask is set. In the null case I fall back to a whitespace test on Text. Take a birth year box with a four-digit mask and prompts included. Untouched, Text may read "____", which is four characters, but AssignedEditPositionCount is 0, so the row is still empty. After typing "19", the count is 2 and the row counts as filled.

A concrete pair of rows makes the difference plain. Suppose row 2 has only a last name typed and row 3 is untouched. Today, the only way to learn that in a loop is nine hand-written checks or a Controls.Find per name. With the new lines, GetFilledEmployeeRows returns a list holding just the row whose Number is 2. Row 3 is skipped even though its masked boxes may display prompt characters. If row 3 then gets its ControllingHolder box ticked and nothing else, it appears in the list too, because a ticked checkbox is employee data that was entered on purpose.

Several comments become wrong or incomplete and need fixing. The one above chkAdditionalJob3 currently tells readers that a per-row loop has to name each field. It should point to the row view instead and say that a new numbered control must also be added to the gathering. The comment on txtBirthYear2 about declaration order should add that the rows are paired by the digit in the name, not by position. The file header lists what the state holds, so it gains a sentence on the row views. I also put short comments on the first field of the families that have none, namely txtMinOved1, txtPaidSalary1, txtDBLess1 and txtDbTeum1. Those comments say which property of the row view each family maps to, so someone reading a declaration can find its counterpart.

The new code needs List from System.Collections.Generic, so that import joins the others at the top. Everything else is standard WinForms already in use. The parameter and property types are spelled System.Windows.Forms.Label, TextBox and so on, like the surrounding fields, because the imported Arcadia.PowerTouch namespace might also define short names like these. The currency cells keep the RenraVan.currencyTextBox type they are declared with. The view only passes them through and never reads their members. That way I assume nothing about that control beyond its existence.

Nothing a caller does today changes. No field is renamed, retyped, reordered or initialized. The statics, constants and the BitBlt import keep their declarations. The new members are private, so they add no surface outside the form. The only observable additions are the exception from GetEmployeeRow for a bad number and the new results of the row methods themselves.

A test should pin down several things. GetEmployeeRows returns exactly nine rows whose Number values run 1 to 9 in order. Each row's controls are the same instances as the matching numbered fields, which catches a swapped txtDBL and txtDBLess or a mismatched digit. GetEmployeeRow rejects 0 and 10 and accepts 1 and 9. A freshly built form reports every row empty even when masks with prompts are in place. Typing into any one identifying field, or ticking either checkbox, makes exactly that row appear in GetFilledEmployeeRows, and typing only into a currency cell does not.

@@ -5,9 +5,12 @@
  * bitmaps) and the WinForms controls the form keeps. The static flags are shared by every
  * instance, so a value set before one form opens is still in place when the next one opens. Apart
  * from the constants, no field has an initializer, so declaration order has no effect and every
- * field starts at its default: null, 0, false or 0m.
+ * field starts at its default: null, 0, false or 0m. The nine numbered employee rows are also
+ * gathered, on each call, into EmployeeRow views by GetEmployeeRows, so code can loop over the
+ * rows by number instead of naming every numbered control.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
@@ -66,6 +69,12 @@
     /// </summary>
     private const string PrefGavTofes = "8103";
 
+    /// <summary>
+    /// Number of employee rows on the form. Rows are numbered from 1 to this value, matching the
+    /// digit at the end of each numbered control's name.
+    /// </summary>
+    private const int EmployeeRowCount = 9;
+
     private string SimpleRed;
 
     private string _egapPath;
@@ -444,8 +453,9 @@
 
     /// <summary>
     /// Rows 1 to 9 each have their own CheckBox, TextBox, MaskedTextBox and currency fields rather
-    /// than arrays. Any per-row loop has to name each numbered field or find the control by its
-    /// Name.
+    /// than arrays. GetEmployeeRows gathers them by row number, so a per-row loop should go through
+    /// it instead of naming each numbered field. A new numbered control has to be added to that
+    /// gathering as well.
     /// </summary>
     private System.Windows.Forms.CheckBox chkAdditionalJob3;
 
@@ -574,7 +584,8 @@
 
     /// <summary>
     /// The numbered fields are not declared in numeric order, for example BirthYear7 and 8 come
-    /// before 5 and 6. With no initializers, this order has no runtime effect.
+    /// before 5 and 6. With no initializers, this order has no runtime effect, and GetEmployeeRows
+    /// pairs the controls by the digit in their names, not by their position here.
     /// </summary>
     private System.Windows.Forms.MaskedTextBox txtBirthYear2;
 
@@ -636,6 +647,9 @@
 
     private System.Windows.Forms.Label label56;
 
+    /// <summary>
+    /// txtMinOved1 to 9 and txtSug1 to 9 appear in each EmployeeRow as MinOved and Sug.
+    /// </summary>
     private System.Windows.Forms.TextBox txtMinOved1;
 
     private System.Windows.Forms.TextBox txtMinOved3;
@@ -682,6 +696,9 @@
 
     private System.Windows.Forms.MaskedTextBox txtBirthYear6;
 
+    /// <summary>
+    /// txtPaidSalary1 to 9 and txtDBL1 to 9 appear in each EmployeeRow as PaidSalary and Dbl.
+    /// </summary>
     private RenraVan.currencyTextBox txtPaidSalary1;
 
     private RenraVan.currencyTextBox txtPaidSalary3;
@@ -1289,6 +1306,9 @@
 
     private System.Windows.Forms.Label label68;
 
+    /// <summary>
+    /// txtDBLess1 to 9 appear in each EmployeeRow as DbLess.
+    /// </summary>
     private RenraVan.currencyTextBox txtDBLess1;
 
     private RenraVan.currencyTextBox txtDBLess2;
@@ -1309,6 +1329,9 @@
 
     private Arcadia.PowerTouch.PowerButton powerButton1;
 
+    /// <summary>
+    /// txtDbTeum1 to 9 appear in each EmployeeRow as DbTeum.
+    /// </summary>
     private System.Windows.Forms.TextBox txtDbTeum1;
 
     private System.Windows.Forms.TextBox txtDbTeum3;
@@ -1338,4 +1361,149 @@
     /// </summary>
     [DllImport("gdi32.dll")]
     private static extern long BitBlt(IntPtr hdcDest, int nXDest, int nYDest, int nWidth, int nHeight, IntPtr hdcSrc, int nXSrc, int nYSrc, int dwRop);
+
+    /// <summary>
+    /// Returns the nine employee rows in order, row 1 first. Each entry refers to the form's own
+    /// controls, so reading or writing through it is the same as using the numbered fields. A new
+    /// array is built on every call, so it always reflects the current control fields; called
+    /// before the controls are created, the entries hold nulls.
+    /// </summary>
+    private EmployeeRow[] GetEmployeeRows()
+    {
+        return new EmployeeRow[]
+        {
+            new EmployeeRow(1, ID1, txtIdNumber1, txtLastName1, txtFirstName1, txtBirthYear1, txtPercentageJobPart1, txtMonthWorkingDays1, chkControllingHolder1, chkAdditionalJob1, txtMinOved1, txtSug1, txtPaidSalary1, txtDBL1, txtDBLess1, txtDbTeum1),
+            new EmployeeRow(2, ID2, txtIdNumber2, txtLastName2, txtFirstName2, txtBirthYear2, txtPercentageJobPart2, txtMonthWorkingDays2, chkControllingHolder2, chkAdditionalJob2, txtMinOved2, txtSug2, txtPaidSalary2, txtDBL2, txtDBLess2, txtDbTeum2),
+            new EmployeeRow(3, ID3, txtIdNumber3, txtLastName3, txtFirstName3, txtBirthYear3, txtPercentageJobPart3, txtMonthWorkingDays3, chkControllingHolder3, chkAdditionalJob3, txtMinOved3, txtSug3, txtPaidSalary3, txtDBL3, txtDBLess3, txtDbTeum3),
+            new EmployeeRow(4, ID4, txtIdNumber4, txtLastName4, txtFirstName4, txtBirthYear4, txtPercentageJobPart4, txtMonthWorkingDays4, chkControllingHolder4, chkAdditionalJob4, txtMinOved4, txtSug4, txtPaidSalary4, txtDBL4, txtDBLess4, txtDbTeum4),
+            new EmployeeRow(5, ID5, txtIdNumber5, txtLastName5, txtFirstName5, txtBirthYear5, txtPercentageJobPart5, txtMonthWorkingDays5, chkControllingHolder5, chkAdditionalJob5, txtMinOved5, txtSug5, txtPaidSalary5, txtDBL5, txtDBLess5, txtDbTeum5),
+            new EmployeeRow(6, ID6, txtIdNumber6, txtLastName6, txtFirstName6, txtBirthYear6, txtPercentageJobPart6, txtMonthWorkingDays6, chkControllingHolder6, chkAdditionalJob6, txtMinOved6, txtSug6, txtPaidSalary6, txtDBL6, txtDBLess6, txtDbTeum6),
+            new EmployeeRow(7, ID7, txtIdNumber7, txtLastName7, txtFirstName7, txtBirthYear7, txtPercentageJobPart7, txtMonthWorkingDays7, chkControllingHolder7, chkAdditionalJob7, txtMinOved7, txtSug7, txtPaidSalary7, txtDBL7, txtDBLess7, txtDbTeum7),
+            new EmployeeRow(8, ID8, txtIdNumber8, txtLastName8, txtFirstName8, txtBirthYear8, txtPercentageJobPart8, txtMonthWorkingDays8, chkControllingHolder8, chkAdditionalJob8, txtMinOved8, txtSug8, txtPaidSalary8, txtDBL8, txtDBLess8, txtDbTeum8),
+            new EmployeeRow(9, ID9, txtIdNumber9, txtLastName9, txtFirstName9, txtBirthYear9, txtPercentageJobPart9, txtMonthWorkingDays9, chkControllingHolder9, chkAdditionalJob9, txtMinOved9, txtSug9, txtPaidSalary9, txtDBL9, txtDBLess9, txtDbTeum9),
+        };
+    }
+
+    /// <summary>
+    /// Returns the row with the given number, counted from 1 as in the control names. Numbers
+    /// outside 1 to EmployeeRowCount throw ArgumentOutOfRangeException.
+    /// </summary>
+    private EmployeeRow GetEmployeeRow(int number)
+    {
+        if (number < 1 || number > EmployeeRowCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(number), number, "Employee rows are numbered from 1 to " + EmployeeRowCount + ".");
+        }
+        return GetEmployeeRows()[number - 1];
+    }
+
+    /// <summary>
+    /// Returns, in row order, only the rows whose IsEmpty is false.
+    /// </summary>
+    private List<EmployeeRow> GetFilledEmployeeRows()
+    {
+        List<EmployeeRow> filled = new List<EmployeeRow>();
+        foreach (EmployeeRow row in GetEmployeeRows())
+        {
+            if (!row.IsEmpty)
+            {
+                filled.Add(row);
+            }
+        }
+        return filled;
+    }
+
+    /// <summary>
+    /// The controls of one numbered employee row. It holds references, not values, so it always
+    /// shows what is on screen. Must be used on the UI thread like the controls themselves.
+    /// </summary>
+    private sealed class EmployeeRow
+    {
+        public EmployeeRow(int number, System.Windows.Forms.Label idLabel, System.Windows.Forms.MaskedTextBox idNumber, System.Windows.Forms.TextBox lastName, System.Windows.Forms.TextBox firstName, System.Windows.Forms.MaskedTextBox birthYear, System.Windows.Forms.MaskedTextBox percentageJobPart, System.Windows.Forms.MaskedTextBox monthWorkingDays, System.Windows.Forms.CheckBox controllingHolder, System.Windows.Forms.CheckBox additionalJob, System.Windows.Forms.TextBox minOved, System.Windows.Forms.TextBox sug, RenraVan.currencyTextBox paidSalary, RenraVan.currencyTextBox dbl, RenraVan.currencyTextBox dbLess, System.Windows.Forms.TextBox dbTeum)
+        {
+            Number = number;
+            IdLabel = idLabel;
+            IdNumber = idNumber;
+            LastName = lastName;
+            FirstName = firstName;
+            BirthYear = birthYear;
+            PercentageJobPart = percentageJobPart;
+            MonthWorkingDays = monthWorkingDays;
+            ControllingHolder = controllingHolder;
+            AdditionalJob = additionalJob;
+            MinOved = minOved;
+            Sug = sug;
+            PaidSalary = paidSalary;
+            Dbl = dbl;
+            DbLess = dbLess;
+            DbTeum = dbTeum;
+        }
+
+        public int Number { get; }
+
+        public System.Windows.Forms.Label IdLabel { get; }
+
+        public System.Windows.Forms.MaskedTextBox IdNumber { get; }
+
+        public System.Windows.Forms.TextBox LastName { get; }
+
+        public System.Windows.Forms.TextBox FirstName { get; }
+
+        public System.Windows.Forms.MaskedTextBox BirthYear { get; }
+
+        public System.Windows.Forms.MaskedTextBox PercentageJobPart { get; }
+
+        public System.Windows.Forms.MaskedTextBox MonthWorkingDays { get; }
+
+        public System.Windows.Forms.CheckBox ControllingHolder { get; }
+
+        public System.Windows.Forms.CheckBox AdditionalJob { get; }
+
+        public System.Windows.Forms.TextBox MinOved { get; }
+
+        public System.Windows.Forms.TextBox Sug { get; }
+
+        public RenraVan.currencyTextBox PaidSalary { get; }
+
+        public RenraVan.currencyTextBox Dbl { get; }
+
+        public RenraVan.currencyTextBox DbLess { get; }
+
+        public System.Windows.Forms.TextBox DbTeum { get; }
+
+        /// <summary>
+        /// True when no employee data has been entered: both names are blank, no masked position
+        /// of the ID number, birth year, job part or working days has been typed, and neither
+        /// checkbox is ticked. The currency cells and the code, type and matching boxes are not
+        /// consulted, since the form may fill or format them itself.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(LastName.Text)
+                    && string.IsNullOrWhiteSpace(FirstName.Text)
+                    && !HasInput(IdNumber)
+                    && !HasInput(BirthYear)
+                    && !HasInput(PercentageJobPart)
+                    && !HasInput(MonthWorkingDays)
+                    && !ControllingHolder.Checked
+                    && !AdditionalJob.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Counts typed positions through the mask provider, so prompt characters and literals in
+        /// Text do not make an untouched box look filled. Without a mask, Text is tested directly.
+        /// </summary>
+        private static bool HasInput(System.Windows.Forms.MaskedTextBox box)
+        {
+            var provider = box.MaskedTextProvider;
+            if (provider == null)
+            {
+                return !string.IsNullOrWhiteSpace(box.Text);
+            }
+            return provider.AssignedEditPositionCount > 0;
+        }
+    }
 }
